ChannelRange can look up the block of channels a group letter belongs to, but only as a single group of 8 or a pair of 16. Anyone working with larger blocks has to work out the first and last letter by hand, and asking for a size other than 16 quietly gives 8 channels. Please support 32- and 64-channel blocks in the same lookups, for every IoType, aligned from group 'A' and found from any letter inside the block. Letters outside 'A' to 'P' should still give null, and existing 8- and 16-channel results must not change.

The lookup by group letter and size knows two sizes today. RangeSize has _8_Channels and _16_Channels, the switch in GroupRange has one case for 16, and everything else lands in the default branch, which calls GroupRange8. A block of four or eight groups simply cannot be expressed as a size.

The root of it is how the tables are filled. PopulateDefaultRanges walks the letters 'A' to 'P', stores one 8-channel range per letter, and uses a boolean, populateRange, that flips on every step so that only every second letter starts a pair. A flag with two states can describe pairs and nothing wider. The pair is then stored twice, under groupId and under nextGroupId, so that either letter finds it.

That double storage is the behaviour worth extending. A caller who holds 'B' does not need to know that its pair starts at 'A'; the table answers that. For a block of four groups the caller has no such help and must round the letter down and then count up to the last one, which is easy to get wrong by one group. A range can be constructed from two letters, but that only helps once both ends are known.

I want the wider sizes to follow exactly the same rule as the pairs: blocks are counted from 'A', they do not overlap, and every letter in a block leads to the same range. With sixteen letters, four groups give A to D, E to H, I to L and M to P, and eight groups give A to H and I to P. Both divide sixteen evenly, so no block runs past 'P'.

One option is to compute the block on demand from the letter and the size, with no further tables. It would work, but it would behave differently from the existing sizes, which hand out one prepared range object from a table. Two calls for the same pair give the same object today, and I would rather not have that hold for 16 channels and fail for 32. The tables cost little: per IoType, four more ranges for the 32-channel blocks and two more for the 64-channel ones.

Another option is to keep the alternating flag and add counters next to it for four and eight groups. That puts three interleaved conditions in one loop body. Instead I pull the filling out into PopulateBlocks, which takes a table, the number of groups per block and the IoType. It steps through the letters one block at a time, builds one range from the first to the last letter, and stores it under each letter between them. The flag disappears, and the four sizes become four calls with 1, 2, 4 and 8.

The two existing tables go through that same helper, so I have to be sure their content stays the same. With one group per block, the first and last letter are equal, and the range is built from the letter pair ('C', 'C') where the present loop passes the single letter 'C'. By the rule in the header comment, a range covers channel 1 of the first group to channel 8 of the last, so this is C1 to C8 either way. With two groups per block the starts are A, C, E and so on up to O, and each range is stored under both of its letters, just as the flag arranges it now.

Take the letter 'F' with IoType.Input as an example. Asked for 16 channels, it gives E1 to F8 before and after. For 32 channels there is no size to ask for at present, and the nearest thing, a RangeSize value other than _16_Channels, falls through to GroupRange8 and gives F1 to F8. With the new size the block starts at 'E' and its last letter is 'E' plus three, so 'F' gives E1 to H8. Asked for 64 channels, 'F' gives A1 to H8.

A second example sits in the upper half. 'P' with IoType.Output gives O1 to P8 for 16 channels, now and later. It gives M1 to P8 for 32 channels and I1 to P8 for 64. This is the case where an off-by-one in the loop would show: the last block of four starts at 'M' and ends at 'P', the next start would be 'Q', and the loop condition stops there. A letter such as 'Q' never becomes a key, so the new lookups return null for it, as GroupRange16 does with its ContainsKey check.

GroupRange32 and GroupRange64 sit beside GroupRange16 with the same signature shape, including the IoType.Input default, and GroupRange gets a case for each. I considered offering the sizes only through GroupRange, but the existing sizes have their own helper and the switch delegates to them, so following that keeps the class uniform. The default branch stays, so an undefined size still falls back to 8 channels, and the summary above GroupRange has to say so, since 16 is no longer the only size with its own branch.

The new enum members go at the end. _8_Channels and _16_Channels keep the values 0 and 1, which matters if a size is ever stored or passed as a number. The one visible shift is for code that casts 2 or 3 to RangeSize: it gets the 8-channel range through the default branch today and will get the 32- or 64-channel block. I doubt anyone does that on purpose. Any switch over RangeSize elsewhere should still be checked, because it will probably treat the new members as its default.

Sharing deserves a remark in the comments of the new helpers. Because all letters of a block point at one object, a caller who altered the range would alter it for four or eight letters and for everyone else holding it. That is already true of a pair, which is stored under two letters, so I am not introducing a new hazard, only widening it. I state that the instance is shared and leave copying to the caller, rather than making the wide sizes behave differently from the narrow ones.

The known callers are not affected. The channel manager passes ChannelRange.AllChannels() when it reads channel states, and the reserved channels are built from strings such as "A1" and "A4". Neither asks for a size, and the 8-channel table that may lie beneath such ranges keeps its content.

A test should pin the old sizes first: for every letter and every IoType, 8 channels gives that group from 1 to 8, and 16 channels gives the pair starting at A, C, E and so on, with both letters returning the same object. Then, for 32 and 64 channels, it should check each letter against its expected first and last group, and confirm that all letters of a block share one object. 'A', 'D', 'E' and 'P' cover the block edges for four groups, and 'H' and 'I' for eight. Finally, 'Q' should give null at every size, and GroupRange should return the same object as the matching helper for each size.

@@ -2,8 +2,9 @@
  * Describes a span of channels by a start and stop identifier, where groups are letters 'A' to 'P'
  * of eight channels each. Group-letter constructors normalise the letters into ascending order and
  * cover channel 1 of the first group to channel 8 of the last. A null start or stop marks an open
- * range. The static constructor pre-builds 8-channel and paired 16-channel ranges for each IoType,
- * which the GroupRange helpers return from that table.
+ * range. The static constructor pre-builds ranges of 8, 16, 32 and 64 channels for each IoType, made
+ * of one, two, four and eight neighbouring groups counted from 'A', which the GroupRange helpers
+ * return from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         public enum RangeSize
         {
-            _8_Channels, _16_Channels
+            // New sizes go at the end, so the existing ones keep their numeric values.
+            _8_Channels, _16_Channels, _32_Channels, _64_Channels
         }
 
         public static ChannelRange GroupRange8(char group, IoType rangeType = IoType.Input)
@@ -122,7 +124,28 @@
         }
 
         /// <summary>
-        /// Any size other than 16 channels falls back to the 8-channel table.
+        /// Example: 'E', 'F', 'G' and 'H' all give E1 to H8. The returned instance is shared by the
+        /// four letters of the block; letters outside 'A' to 'P' give null.
+        /// </summary>
+        public static ChannelRange GroupRange32(char group, IoType rangeType = IoType.Input)
+        {
+            if (!_innerRanges[rangeType]._32_channels.ContainsKey(group)) return null;
+            return _innerRanges[rangeType]._32_channels[group];
+        }
+
+        /// <summary>
+        /// 'A' to 'H' give A1 to H8, 'I' to 'P' give I1 to P8. The returned instance is shared by
+        /// the eight letters of the block; letters outside 'A' to 'P' give null.
+        /// </summary>
+        public static ChannelRange GroupRange64(char group, IoType rangeType = IoType.Input)
+        {
+            if (!_innerRanges[rangeType]._64_channels.ContainsKey(group)) return null;
+            return _innerRanges[rangeType]._64_channels[group];
+        }
+
+        /// <summary>
+        /// Returns the block of the given size that contains the group. An undefined size falls
+        /// back to the 8-channel table.
         /// </summary>
         public static ChannelRange GroupRange(char group, IoType rangeType, RangeSize rangeSize = RangeSize._8_Channels)
         {
@@ -130,6 +153,10 @@
             {
                 case RangeSize._16_Channels:
                     return GroupRange16(group, rangeType);
+                case RangeSize._32_Channels:
+                    return GroupRange32(group, rangeType);
+                case RangeSize._64_Channels:
+                    return GroupRange64(group, rangeType);
                 default:
                     return GroupRange8(group, rangeType);
             }
@@ -152,28 +179,32 @@
         {
             foreach (IoType ioType in Enum.GetValues(typeof(IoType)))
             {
-                var populateRange = true;
                 var innerRange = new InnerRange();
                 _innerRanges[ioType] = innerRange;
 
-                // populateRange alternates, so pairs start at A, C, E and so on: 'A' stores A to B
-                // under both 'A' and 'B', 'B' is skipped, 'C' stores C to D, ending with O to P at
-                // 'O'.
-                for (var groupId = 'A'; groupId <= 'P'; ++groupId)
+                PopulateBlocks(innerRange._8_channels, 1, ioType);
+                PopulateBlocks(innerRange._16_channels, 2, ioType);
+                PopulateBlocks(innerRange._32_channels, 4, ioType);
+                PopulateBlocks(innerRange._64_channels, 8, ioType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts 'A' to 'P' into consecutive blocks and stores each block's range under every letter
+        /// it contains. With two groups per block, A to B is stored under 'A' and 'B', C to D under
+        /// 'C' and 'D', ending with O to P. groupsPerBlock has to divide the 16 groups evenly, or
+        /// the last block would run past 'P'.
+        /// </summary>
+        private static void PopulateBlocks(Dictionary<char, ChannelRange> table, int groupsPerBlock, IoType ioType)
+        {
+            for (var firstGroup = 'A'; firstGroup <= 'P'; firstGroup = (char)(firstGroup + groupsPerBlock))
+            {
+                var lastGroup = (char)(firstGroup + groupsPerBlock - 1);
+                var blockRange = new ChannelRange(firstGroup, lastGroup, ioType);
+
+                for (var groupId = firstGroup; groupId <= lastGroup; ++groupId)
                 {
-                    innerRange._8_channels[groupId] = 
-                        new ChannelRange(groupId, ioType);
-
-                    if (populateRange)
-                    {
-                        var nextGroupId = (char)(groupId + 1);
-                        innerRange._16_channels[groupId] =
-                            new ChannelRange(groupId, nextGroupId, ioType);
-                        innerRange._16_channels[nextGroupId] =
-                            innerRange._16_channels[groupId];
-                    }
-                    
-                    populateRange = !populateRange;
+                    table[groupId] = blockRange;
                 }
             }
         }
@@ -207,6 +238,8 @@
         {
             public Dictionary<char, ChannelRange> _8_channels = new Dictionary<char, ChannelRange>();
             public Dictionary<char, ChannelRange> _16_channels = new Dictionary<char, ChannelRange>();
+            public Dictionary<char, ChannelRange> _32_channels = new Dictionary<char, ChannelRange>();
+            public Dictionary<char, ChannelRange> _64_channels = new Dictionary<char, ChannelRange>();
         }
 
         /// <summary>
